Holding the up or down arrow in a menu moves the selection only once. The menu navigation flags turn true only on the frame a key goes down, so getting through a long list means tapping the key again and again. Holding a direction should step the selection once straight away, then repeat at a steady rate after a short pause, as most menus do. It must work while the game is paused. Designers should be able to tune the pause and the rate. Confirm and gameplay interact must keep firing once per press.

Right now InputUpdate fills uiDownPress and uiUpPress through GetInput with press set to true. That path only calls Input.GetKeyDown, so each flag is true for exactly one frame per key press. For gameplay interact and for confirm that is the right behaviour, because a single press should not confirm twice. For menu navigation it is a gap. A player who holds the down arrow sees the cursor move one row and then stop. The only way to scroll is to tap repeatedly. The class already turns raw keys into meaningful signals, for example AxisUpdate cancelling opposite directions, so key repeat for navigation belongs here too. The menu code should not have to rebuild it.

What I want is a repeating press. It is true on the frame the key goes down, false while the key is held for an initial delay, and then true once every interval for as long as the key stays down. Releasing the key resets everything. I will make the delay and the interval private fields marked SerializeField, so they can be tuned in the inspector without becoming public API. Defaults of 0.4 seconds and 0.1 seconds feel like ordinary menu repeat.

The code suggests one option I am avoiding: flipping uiDownPress to use the held path, GetInput with press set to false. That would report true every frame while the key is down, so the cursor would race through the list at frame rate. Another option is a frame counter, but that makes the repeat speed depend on frame rate. Accumulating time is the honest measure.

The time source matters. Menus are often shown while Time.timeScale is zero, and Time.deltaTime is then zero too, so a scaled timer would never reach the delay. I will accumulate Time.unscaledDeltaTime instead.

Each direction needs its own state: how long the key has been held, when the next repeat is due, and whether the hold started with a real key-down. I will keep this in a small private nested class with one instance per direction, and share one private helper that takes the key list and the state. This avoids four loose float fields plus a boolean per direction, and a third repeating action later would need only one more instance. The helper reuses GetInput for both the key-down check and the held check, so a list with several keys behaves like the rest of the class: any key in the list counts.

The armed flag covers one edge case. If a key is already down when tracking starts, or is held across whatever opened the menu, there has been no key-down for this hold. Without the flag the fresh state would fire at once and keep repeating. With it, a hold only repeats after the helper has seen the key go down. Releasing every key in the list disarms it.

A long frame needs care. If a hitch skips past several interval boundaries, a naive "advance next repeat by one interval" would fire on each of the following frames until it catches up, and the menu would lurch several rows. Instead, after firing I advance the next-repeat time past the current held time in interval steps. One hitch then gives at most one extra press. The loop must not spin forever, so the step is clamped to at least 0.01 seconds in case someone sets the interval to zero or below in the inspector.

Here is an example at sixty frames per second with the defaults. With the present lines, holding down for one second gives one frame with uiDownPress true. With the new lines it gives true on the first frame, then roughly at 0.4, 0.5, 0.6 and so on up to about 1.0 seconds of hold. That is about eight presses in all, the exact count depending on float accumulation. For a hitch case, suppose the key has been held 0.45 seconds with the next repeat due at 0.5, and a 0.35 second frame pushes the held time to 0.8. The helper fires once and moves the next repeat to about 0.9, not 0.6. A tap shorter than the delay still yields exactly one true frame, as it does today.

Some things do not change. interactPress and uiInteractPress keep the key-down path, so confirming and interacting still fire once per press. The axis and mouse values are untouched. The public field names stay the same, so whatever reads them through the InputManager handed to PlayerStartup or held by PlayerInteract keeps compiling. Callers that read uiDownPress and uiUpPress will now see extra true frames while a key is held, and that is the point of the change. InputUpdate is still the single per-frame call, which LevelManager already makes. It has to stay exactly once per frame, because each call now advances the repeat timers. I also considered making the two directions cancel each other when both are held, as AxisUpdate does. That would suppress a fresh press of one arrow while the other is down, which the flags allow today, so I am leaving the directions independent.

The comments need updating to match. The class summary should mention repeating navigation. The InputUpdate summary currently says every press flag is true only on the key-down frame, which will no longer hold for the two navigation flags. The navigation fields get a summary of their own. A test should pin down several things: a tap gives a single true frame; no repeat occurs before the delay; repeats come once per interval after it; release resets the timing; a key held without a key-down never fires; and a long frame produces one press, not a burst. Driving the helper through a fake time step would make these deterministic.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Polls keyboard and mouse each time InputUpdate is called. The public fields hold the latest
-    /// values for other components to read.
+    /// values for other components to read. Menu up/down presses repeat while the key is held.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -19,6 +19,26 @@
         private KeyCode[] uiInteract = { KeyCode.Return };
         private KeyCode[] uiDown = { KeyCode.DownArrow };
         private KeyCode[] uiUp = { KeyCode.UpArrow };
+        /// <summary>
+        /// Seconds a menu direction must be held before it starts repeating.
+        /// </summary>
+        [SerializeField] private float repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated menu presses once repeating has started.
+        /// </summary>
+        [SerializeField] private float repeatInterval = 0.1f;
+
+        /// <summary>
+        /// Timing for one held menu direction, measured in unscaled seconds since the key went down.
+        /// </summary>
+        private class RepeatState
+        {
+            public bool armed;
+            public float heldTime;
+            public float nextRepeat;
+        }
+        private RepeatState uiDownRepeat = new RepeatState();
+        private RepeatState uiUpRepeat = new RepeatState();
 
         [System.NonSerialized] public float horiAxis;
         [System.NonSerialized] public float vertiAxis;
@@ -26,13 +46,17 @@
         [System.NonSerialized] public float vertiMouse;
         [System.NonSerialized] public bool interactPress;
         [System.NonSerialized] public bool uiInteractPress;
+        /// <summary>
+        /// True on the frame the key goes down, then again at each repeat step while it stays held.
+        /// </summary>
         [System.NonSerialized] public bool uiDownPress;
         [System.NonSerialized] public bool uiUpPress;
 
 
         /// <summary>
         /// Must run once per frame before anything reads the fields. Press flags use GetKeyDown, so
-        /// they are true only on the frame a key goes down.
+        /// they are true only on the frame a key goes down, except uiDownPress and uiUpPress, which
+        /// also turn true at each repeat step while their key stays held.
         /// </summary>
         public void InputUpdate()
         {
@@ -44,8 +68,8 @@
 
             interactPress = GetInput(interact, true);
             uiInteractPress = GetInput(uiInteract, true);
-            uiDownPress = GetInput(uiDown, true);
-            uiUpPress = GetInput(uiUp, true);
+            uiDownPress = RepeatInput(uiDown, uiDownRepeat);
+            uiUpPress = RepeatInput(uiUp, uiUpRepeat);
         }
 
         /// <summary>
@@ -88,5 +112,35 @@
             }
             return tempBool;
         }
+
+        /// <summary>
+        /// True on the frame a key in the list goes down, then again every repeatInterval seconds once
+        /// it has been held for repeatDelay seconds. Uses unscaled time so menus still scroll while
+        /// paused. A key already held without a key-down never repeats.
+        /// </summary>
+        private bool RepeatInput(KeyCode[] input, RepeatState state)
+        {
+            if (GetInput(input, true))
+            {
+                state.armed = true;
+                state.heldTime = 0;
+                state.nextRepeat = repeatDelay;
+                return true;
+            }
+            if (!state.armed || !GetInput(input, false))
+            {
+                state.armed = false;
+                return false;
+            }
+
+            state.heldTime += Time.unscaledDeltaTime;
+            if (state.heldTime < state.nextRepeat)
+                return false;
+
+            float step = Mathf.Max(repeatInterval, 0.01f);
+            while (state.nextRepeat <= state.heldTime)
+                state.nextRepeat += step;
+            return true;
+        }
     }   
 }
